The AfterReturning attribute can carry a value, a pointcut, a returning name and argument names, but C# code can only ever supply the first. The compiler refuses the other three as named arguments, because their properties cannot be read, and value has no named form at all. Advice that binds its return value therefore cannot be declared from C#. All four strings should be usable as named arguments, alone or next to the positional value, and readable directly from an attribute instance. What the AfterReturning interface methods return must not change, and the additions should stay hidden from Java.

The header comment says what this attribute is for: it attaches up to four strings to a method, each kept under a key of its own name in the base's value store. It also states the trouble plainly. The constructor can set value, while pointcut, returning and argNames have write-only properties and are read back only through the explicit AfterReturning methods. That looks sufficient, since a named attribute argument only ever writes, but C# does not see it that way.

The language accepts a named attribute argument only when it refers to a public, non-static field or property that is both readable and writable. A property with nothing but a set accessor is rejected with CS0617 at the place where the attribute is applied. So the three properties exist for exactly one use and fail at it. They can still be assigned on an instance built in ordinary code, but that does not help anyone decorating a method.

Take `[AfterReturning("execution(* Save(..))", returning = "result")]` on a method. Under the present lines it does not compile, because `returning` has no get accessor. With a get accessor in place it compiles, and when the attribute is instantiated the constructor receives the expression and the setter receives "result". The interface's `returning()` then gives "result" and `value()` gives "execution(* Save(..))". Reading is affected as well: given an instance in a variable `attribute`, `attribute.returning` is a compile error today, so a C# caller has to cast to `AfterReturning` and call the method. Afterwards the same expression yields "result".

The remedy that follows from this is to give each of the three properties a get accessor that reads the same key its interface method reads now. I considered adding constructors that take the other strings instead. With four optional strings that means several overloads of the same type, where a call such as two bare strings says nothing about which is the pointcut and which is the returning name. The named form is what these properties are evidently meant for, so I would rather make it work than add a second way around it.

The value string is the odd one out, because it has no property at all. Once the other three work by name, a declaration like `[AfterReturning(value = "execution(* Save(..))", argNames = "result")]` is an obvious thing to write, and it would still fail on its first argument. I therefore give value a read-write property on the same "value" key. If somebody passes value both positionally and by name, the runtime runs the constructor first and applies named arguments afterwards, so the named one is probably what remains; that relies on the base's `setValue` replacing an earlier entry, which still has to be checked.

With public getters present, each key would be read in two places if the explicit methods kept their own lookups. I let the explicit methods return the property instead, so every string has a single point where it is fetched and cast. Inside the class the simple name `returning` binds to the property, because an explicitly implemented interface method can only be reached through the interface. There is no ambiguity and no recursion: the method calls the getter, and the getter calls `getValue`.

Strings that were never supplied need some thought. The getters make the same `getValue` call with the same key that the interface methods make today, so they give whatever those give for an unset element, be it a default or an exception decided in the base. I do not substitute null or an empty string, since that would make the property and the interface disagree about the same attribute. One consequence is that code which enumerates readable properties by reflection will now find four here where it found none, and will trigger those lookups.

Java visibility matters too. The existing properties carry `HideFromJava` both on the property and on the set accessor, which presumably keeps Java code from seeing extra members beside the annotation's own methods. The new getters and the value property are marked the same way at both levels. The header comment has to change as well, because its remark about write-only properties becomes false, and it is the right place to record why the getters are needed, so that nobody later drops them as unused.

A test should begin with compilation: a method decorated with a positional value plus named pointcut, returning and argNames, and another using only named arguments, value included. It should then fetch each attribute by reflection and assert that every property and the matching interface method give the string that was written. A last case with the parameterless form should pin that property and interface method behave alike for an element nobody set, whatever that behaviour is.

@@ -1,7 +1,8 @@
 /*
  * Attaches up to four strings to a method: value, pointcut, returning and argNames, each under a
- * key of the same name in the base's value store. The constructor can set value; the other three
- * have write-only properties, and each is read back through the explicit AfterReturning methods.
+ * key of the same name in the base's value store. Each has a public read-write property, because
+ * C# accepts a property as a named attribute argument only if it can be both read and written.
+ * The constructor can set value too. The explicit AfterReturning methods return the properties.
  * The public parameterless constructor lets the attribute be applied with no arguments at all.
  */
 using System;
@@ -33,17 +34,40 @@
 
         string AfterReturning.value()
         {
-            return (string)getValue("value");
+            return value;
+        }
+
+        // Uses the same key as the string constructor, for callers who prefer the named form.
+        [HideFromJava]
+        public string value
+        {
+            [HideFromJava]
+            get
+            {
+                return (string)getValue("value");
+            }
+
+            [HideFromJava]
+            set
+            {
+                setValue("value", ((object) (value)));
+            }
         }
 
         string AfterReturning.pointcut()
         {
-            return (string)getValue("pointcut");
+            return pointcut;
         }
 
         [HideFromJava]
         public string pointcut
         {
+            [HideFromJava]
+            get
+            {
+                return (string)getValue("pointcut");
+            }
+
             [HideFromJava]
             set
             {
@@ -53,12 +77,18 @@
 
         string AfterReturning.returning()
         {
-            return (string)getValue("returning");
+            return returning;
         }
 
         [HideFromJava]
         public string returning
         {
+            [HideFromJava]
+            get
+            {
+                return (string)getValue("returning");
+            }
+
             [HideFromJava]
             set
             {
@@ -68,12 +98,18 @@
 
         string AfterReturning.argNames()
         {
-            return (string)getValue("argNames");
+            return argNames;
         }
 
         [HideFromJava]
         public string argNames
         {
+            [HideFromJava]
+            get
+            {
+                return (string)getValue("argNames");
+            }
+
             [HideFromJava]
             set
             {
